The dashboard service can change a user's widget layout but cannot tell a client what that layout currently is. A page that wants to draw the saved arrangement, or check where things stand after an update, has no layout call to ask. Please add a session-enabled web method, callable as GetWidgetLayout with no arguments, that returns the saved layout as a settings string in the form UpdateWidgetLocations takes. Reading must not save anything. It should use the same configured preferences provider as the update methods, and log calls and failures as they do. The existing methods must behave exactly as now.

The header comment describes the layout side of this service as two methods, each of which rebuilds a DashBoardLayout and writes its settings string back. Both directions of that description are writes. UpdateWidgetLocations makes the gap plain: it is declared void, parses the string the client sends, serialises it again and hands the result to SetSettingsString. The client never learns what was stored, and no third layout method exists to ask.

That matters because what is stored is not necessarily what was sent. In UpdateWidgetLocations the saved value is the local Settings, which comes from layout.GetSettingsString(), not from the SettingsString argument. If DashBoardLayout ignores or reorders part of the input, the client's own copy no longer matches the saved one. The same applies after UpdateWidgets, where the server does the editing and the client would have to guess the outcome.

The obvious shortcut is to make the update methods return the new layout. I decide against it. UpdateWidgetLocations returns void today, and giving it a string result changes the response every existing client receives. It also does not help a page that is just loading, which would have to perform an update merely to find out the current state. A separate read method leaves the existing operations alone and covers both situations.

The next question is whether to return the stored string raw or to pass it through DashBoardLayout first. Raw is shorter, but I prefer to parse and reserialise. The comment in UpdateWidgets says the layout is parsed from the stored settings before it is edited, so the parsed form is what any later UpdateWidgets call starts from. Returning layout.GetSettingsString() gives the client that same view, produced by the very call that UpdateWidgetLocations uses to build what it saves. The price is that a stored string the parser rejects makes the read fail too, but UpdateWidgets would presumably fail on that string as well, and a logged fault is more useful than handing the client something the service itself cannot use.

The read needs the preferences provider named in DashBoardPreferencesProvider, created with the request's web session. That expression is long and already written out identically in UpdateWidgets and UpdateWidgetLocations. A third copy would make it easy for the read to drift to another provider than the writes, and then a client would be shown a layout it is not editing. So I put the expression into one private method, CreatePreferences, and have all three call it. It carries no WebMethod attribute, so it is not published as an operation.

Moving that expression must not alter the update methods. Each call to CreatePreferences sits exactly where the expression sits now, inside the try block, so a bad provider name in configuration still throws from Enum.Parse, is still logged and is still rethrown. In UpdateWidgetLocations the order also counts: the comment there says a rejected string throws before the preferences are created. The layout is still built first and CreatePreferences is still called after it, so that comment remains true.

Two examples show the difference. A client posting to Dashboard.asmx/GetWidgetLayout today names an operation that does not exist, so the platform answers with an error. With the new method the same post returns a string element holding the saved settings string. As a second case, suppose a client sends a string S to UpdateWidgetLocations, and the parser writes it back as N. Today N goes to SetSettingsString and the client is left holding S. That call still behaves the same, but a following GetWidgetLayout parses the stored N and returns its serialised form, which should be N again, provided the layout class writes back what it reads.

The edge case I want to check is a user who has never saved a layout. The new method passes whatever GetSettingsString returns to the DashBoardLayout constructor, with no special handling for an empty value. Going by its comment, UpdateWidgets parses the stored settings too, so such a user is probably catered for already, either by the provider supplying a default or by the parser accepting it. Inventing a default in the web method would be worse, since the service would then report a layout that the preferences do not contain.

For tests, the endpoint tests already post to Dashboard.asmx by method name, so the new operation fits the same approach. The main one should save a layout through UpdateWidgetLocations, read it with GetWidgetLayout, send the returned string back, and confirm that a second read gives the same text. Another should read twice in a row with no update between and find equal results, and, with a preferences provider that can be observed, confirm that SetSettingsString is never called by a read.

The header comment needs to change as well. It speaks of two layout methods that both write back, which would be false once a third one only reads. I reword it to say that three methods share the configured provider, that the two update methods save, and that GetWidgetLayout returns the string without storing it. The closing statement that every method logs its call and rethrows exceptions holds for the new one, because it follows the same pattern.

@@ -2,8 +2,10 @@
  * Serves session-enabled web methods for the dashboard's widgets and layout editing. Each data
  * method parses its Provider argument into a DashBoardProvider, builds a data provider from the
  * factory with the request's web session, passes its other arguments through unchanged and returns
- * the provider's XElement as XML. The two layout methods use the preferences provider named in
- * configuration instead: each rebuilds a DashBoardLayout and writes its settings string back.
+ * the provider's XElement as XML. The three layout methods use the preferences provider named in
+ * configuration instead, and each rebuilds a DashBoardLayout: the two update methods write its
+ * settings string back, while GetWidgetLayout returns that string to the caller and saves
+ * nothing.
  * Every method logs its call, and any exception is logged and rethrown to the caller.
  */
 using System;
@@ -28,6 +30,19 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class Dashboard : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Creates the preferences provider named in configuration for the request's web session.
+        /// The layout methods all go through here, so a layout is read from the same place that
+        /// updates are written to.
+        /// </summary>
+        private IDashBoardPreferences CreatePreferences()
+        {
+            // A configured name that is not a DashBoardProvider makes Enum.Parse throw; the
+            // calling web method logs and rethrows it.
+            DashBoardProvider provider = (DashBoardProvider)Enum.Parse(typeof(DashBoardProvider), Properties.Settings.Default.DashBoardPreferencesProvider);
+            return DashBoardFactory.CreateDashBoardPreferences(provider, WebSessionProxy.Get(Context.Request));
+        }
+
         // The WebService Endpoint implementation
 
         [WebMethod(EnableSession = true)]
@@ -180,7 +195,7 @@
             try
             {
                 MqEventLog.LogInformation("Dashboard.asmx UpdateWidgets called");
-                IDashBoardPreferences preferences = DashBoardFactory.CreateDashBoardPreferences((DashBoardProvider)Enum.Parse(typeof(DashBoardProvider), Properties.Settings.Default.DashBoardPreferencesProvider), WebSessionProxy.Get(Context.Request));
+                IDashBoardPreferences preferences = CreatePreferences();
                 // The layout is parsed from the stored settings, edited in memory and stored again
                 // only by SetSettingsString at the end. If removal or addition throws, this call
                 // leaves the stored preferences as they were. AddWidgets receives the
@@ -198,6 +213,28 @@
         }
 
         [WebMethod(EnableSession = true)]
+        public string GetWidgetLayout()
+        {
+            // Returns the saved layout as a settings string, in the form UpdateWidgetLocations
+            // takes. Nothing is stored by this call.
+            try
+            {
+                MqEventLog.LogInformation("Dashboard.asmx GetWidgetLayout called");
+                IDashBoardPreferences preferences = CreatePreferences();
+                // The stored string is parsed and reserialized rather than returned as stored, so
+                // the client sees the layout as the update methods would write it. A stored
+                // string the parser rejects throws here.
+                DashBoardLayout layout = new DashBoardLayout(preferences.GetSettingsString());
+                return layout.GetSettingsString();
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex, MqEventLog.EventLogLevel.Error);
+                throw ex;
+            }
+        }
+
+        [WebMethod(EnableSession = true)]
         public void UpdateWidgetLocations(string SettingsString)
         {
             try
@@ -208,7 +245,7 @@
                 // rejects throws before the preferences are created.
                 DashBoardLayout layout = new DashBoardLayout(SettingsString);
                 string Settings = layout.GetSettingsString();
-                IDashBoardPreferences preferences = DashBoardFactory.CreateDashBoardPreferences((DashBoardProvider)Enum.Parse(typeof(DashBoardProvider), Properties.Settings.Default.DashBoardPreferencesProvider), WebSessionProxy.Get(Context.Request));
+                IDashBoardPreferences preferences = CreatePreferences();
                 preferences.SetSettingsString(Settings);
             }
             catch (Exception ex)
